A merchandise record carries its current stock together with a minimum and a maximum, but offers no way to ask whether the item is running low or how much would refill it. Callers should be able to ask the record both. Stock exactly at the minimum is not low, and a maximum smaller than the minimum must still give a sensible quantity. The JSON record must stay unchanged.

Inventory, MaxInventory and MinInventory are plain auto-properties, and the class comment says outright that the figures are never compared with each other. The record therefore holds all that is needed to decide whether an item needs restocking, yet anyone who wants the answer has to write the comparison themselves. Two such places can easily disagree on whether stock equal to the minimum counts as low, or on what to do when the maximum was never filled in. The rule belongs next to the three numbers it reads.

I want two questions answered: is the item below its minimum, and how much brings it back up. I make them methods, IsBelowMinInventory and GetRestockQuantity, rather than computed properties. The neighbouring members are all mapped with JsonProperty, and Json.NET by default writes public readable properties, so a computed property would add a key to the record unless it were explicitly ignored. Other code probably also walks the properties of these models for the CodePage attribute, and a method stays clear of that too. Checking in the setters is the other option, but it would start rejecting or altering records that are accepted as they are today, and the outcome would depend on the order in which the members are filled.

Take Inventory 3, MinInventory 5 and MaxInventory 20. At present the object only hands back those three numbers. With the new methods it also says that it is below the minimum and that 17 is needed. With Inventory 5 and the same limits the answers are false and 0, because the comparison is strict. Stock between the two limits gives 0 as well: a refill is only due once the minimum is undercut, not whenever there is room under the maximum.

The awkward case is a maximum below the minimum, most likely a MaxInventory left at 0. Subtracting blindly with Inventory 3, MinInventory 5 and MaxInventory 0 would give -3, which is useless as a quantity. Filling up to the larger of the two limits gives 2, so an item that is below its minimum always gets a positive figure. Negative stock needs no special branch: Inventory -2 with both limits at 0 is below the minimum and asks for 2. I leave OrderLimit out, since its name alone does not settle whether it caps an order or triggers one, and the method comment says so.

The class comment has to change as well, because its claim that the figures are never compared stops being true; what remains true is that no accessor compares them. Tests should pin the strict boundary at the minimum, the refill to the maximum, the fallback when the maximum is the smaller limit, and negative stock. One more should serialize a record and confirm that neither method contributes a key. The figures are doubles, so fractional quantities deserve a tolerance in the assertions.

@@ -12,9 +12,10 @@
 namespace BaseServices.Models
 {
     /// <summary>
-    /// Every property is an auto-property with no validation. Inventory, MaxInventory,
-    /// MinInventory, OrderLimit, UnitPrice, MaxPrice and MinPrice are never compared with each
-    /// other, so an object with MinPrice 10 and MaxPrice 5 is kept as it is. IsGroup is an int
+    /// Every property is an auto-property with no validation. No accessor compares Inventory,
+    /// MaxInventory, MinInventory, OrderLimit, UnitPrice, MaxPrice and MinPrice with each other,
+    /// so an object with MinPrice 10 and MaxPrice 5 is kept as it is. IsBelowMinInventory and
+    /// GetRestockQuantity read the three stock figures but change none of them. IsGroup is an int
     /// rather than a bool, so any integer passes through unchanged. ReservedDT1 is a plain string;
     /// unlike the date setters in LoginInfo, it is neither parsed nor reformatted, so unparsable
     /// text is accepted.
@@ -82,6 +83,31 @@
         public double MinInventory { get; set; }
 
         /// <summary>
+        /// Tells whether Inventory is below MinInventory. Stock equal to the minimum is not below it.
+        /// </summary>
+        public bool IsBelowMinInventory()
+        {
+            return Inventory < MinInventory;
+        }
+
+        /// <summary>
+        /// Quantity that brings Inventory back up to MaxInventory, or 0 while the stock is not
+        /// below MinInventory. When MaxInventory is smaller than MinInventory, for instance
+        /// because it was left at 0, the stock is only filled up to MinInventory. OrderLimit is
+        /// not applied. This is a method so that it adds no key to the JSON record.
+        /// </summary>
+        public double GetRestockQuantity()
+        {
+            if (!IsBelowMinInventory())
+            {
+                return 0;
+            }
+
+            double target = MaxInventory < MinInventory ? MinInventory : MaxInventory;
+            return target - Inventory;
+        }
+
+        /// <summary>
         /// OrderLimit
         /// </summary>
         [JsonProperty("OrderLimit")]
